When the angle dimension panel is confirmed with a value that is not a number, the user is told to enter correct data, yet the panel fades out and disappears with the bad value still in it. It should stay open so the entry can be corrected, and close only once the values are accepted. Likewise, a panel reopened while it is still fading out must not vanish a moment later.

btnBack_Click does its work in the wrong order. It starts the fade-out on canvasSteel and the one-second timer first, and only then converts the four dimension texts. If a conversion throws, the catch shows the message and returns, but the animation and the timer are already running, so myEventHandler hides the canvas anyway. The user is asked to correct a value on a panel that is going away, while curSec quietly keeps the previous angle.

Take 100, 6x3, 10 and 10 in the boxes. Today Convert.ToDouble throws on 6x3, the message appears, opacity runs from 1 to 0 and after 1000 milliseconds the canvas is Hidden, with formed_Sub[0] and tbSteelTube unchanged. With the conversion done first, the same input gives the same message and leaves the same angle in place, but no animation or timer has started, so the panel remains with 6x3 still there to fix. With 100, 63, 10 and 10, the new Formed_BL is stored, the name is shown in tbSteelTube, and the panel then fades and hides over one second as it does now.

I could instead keep the present order and undo the close in the catch, by stopping the timer and animating back to full opacity. That makes the panel flicker and needs a second piece of code to reverse the first. Closing as the last step is simpler: every early return then means the panel stays, with nothing to roll back.

The timer has a second way of hiding a panel that is in use. tbSteelTube_GotFocus makes the canvas visible and fades it in, but it ignores a timer left running by a close less than a second earlier. If the user closes the panel and focuses the box again after 400 milliseconds, the pending tick hides the reopened panel about 600 milliseconds later. Stopping the timer when the panel opens cures this, and stopping a timer that is not running does nothing, so the ordinary opening is unaffected. A started timer may then never hide anything, so the comment in myEventHandler has to say at most one hide. Tick gains another subscription on each close, but the extra calls only repeat the same hide and stop, so I leave that alone.

The cost is that a user can no longer dismiss the panel by confirming unreadable values; they have to enter numbers first, which is what the message asks for. The check itself does not change, so anything Convert.ToDouble accepts is still accepted. A test on the window should pin three things: a bad width leaves canvasSteel visible after more than a second with formed_Sub[0] untouched, good values replace the angle and hide the panel, and focusing tbSteelTube during the fade-out leaves the panel visible.

@@ -460,6 +460,8 @@
         #region 截面选择
         void tbSteelTube_GotFocus(object sender, RoutedEventArgs e)
         {
+            // A close that is still fading out must not hide the panel that is being reopened.
+            timer.Stop();
             // The canvas is made visible before the fade-in starts so the opacity animation from 0
             // to 1 over one second can be seen.
             canvasSteel.Visibility = Visibility.Visible;
@@ -473,6 +475,31 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            string mName = Convert.ToString(uctbOrder.tbNumber.Text);
+            double mBB, mWth, mThk, mRa;
+            try
+            {
+                mBB = Convert.ToDouble(uctbB.tbNumber.Text);
+                mWth = Convert.ToDouble(uctbb.tbNumber.Text);
+                mThk = Convert.ToDouble(uctbT.tbNumber.Text);
+                mRa = Convert.ToDouble(uctbr.tbNumber.Text);
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+                // A parse failure returns before the fade-out starts, so the panel stays open for
+                // correction and curSec keeps its previous angle.
+                return;
+            }
+            // The entered values are used as given.
+            Formed_BL bl = new Formed_BL(mBB, mWth, mThk, mRa, mName);
+
+            //截面形状
+            curSec.formed_Sub[0] = bl;
+
+            tbSteelTube.Text = mName;
+
+            // The panel closes only after the new angle has been accepted.
             var db3 = new DoubleAnimation();
             db3.From = 1;
             db3.To = 0;
@@ -483,35 +510,11 @@
             timer.Interval = TimeSpan.FromMilliseconds(1000);
             timer.Tick += myEventHandler;
             timer.Start();
-
-            string mName = Convert.ToString(uctbOrder.tbNumber.Text);
-            double mBB, mWth, mThk, mRa;
-            try
-            {
-                mBB = Convert.ToDouble(uctbB.tbNumber.Text);
-                mWth = Convert.ToDouble(uctbb.tbNumber.Text);
-                mThk = Convert.ToDouble(uctbT.tbNumber.Text);
-                mRa = Convert.ToDouble(uctbr.tbNumber.Text);
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                // A parse failure returns after the fade-out and timer have started, so the panel
-                // still closes but curSec keeps its previous angle.
-                return;
-            }
-            // The entered values are used as given.
-            Formed_BL bl = new Formed_BL(mBB, mWth, mThk, mRa, mName);
-
-            //截面形状
-            curSec.formed_Sub[0] = bl;
-
-            tbSteelTube.Text = mName;
         }
         private void myEventHandler(Object obj, EventArgs Args)
         {
             canvasSteel.Visibility = Visibility.Hidden;
-            // Stopping the timer makes each start yield one hide.
+            // Stopping the timer makes each start yield at most one hide.
             timer.Stop();
         }
         #endregion
